In English mode every displayed string goes through the translation table and often through the Thai-text check. The table grows in repeated resizes on the first lookup during UI load, and `HasThai` allocates a LINQ enumerator and delegate per call. Both should be cheaper, with identical results.

`Build` creates an empty ordinal dictionary and fills it straight from the reflected `(string, string)[]` fields. That means several internal resizes and rehashes as the catalogue grows. It runs once, but it runs inside the first `T` lookup, which is typically the first localized control being constructed. The groups already know their sizes, so I can first collect the matching arrays from `EnglishStrings` in field order, sum their lengths, and create the dictionary at that capacity. The fill loop stays the same, including its last-wins comment. Because the arrays are visited in the same field order as before, a group that restates a term still overrides the earlier one, and the resulting table is identical. When there are duplicates the capacity is a little larger than `Count`, which is harmless. `Count` still reports distinct keys.

`HasThai` uses `s.Any(...)`, which goes through `IEnumerable<char>`. That allocates a string enumerator and makes an interface call per character, which is wasteful for a check that probably runs over many strings. A plain `foreach` over the string compiles to an indexed loop with no allocation. I fold the two comparisons into one unsigned range test, `(uint)(c - 0x0E00) <= 0x7F`. Characters below U+0E00 wrap to a huge value, and the bound 0x7F corresponds exactly to U+0E7F, so the inclusive range matches the old `c >= 0x0E00 && c <= 0x0E7F`.

For example, `HasThai("Save")` is false before and after, and `HasThai("บันทึก")` is true because its first character, U+0E1A, falls in range. A U+0E7F character is still true and U+0E80 still false. I considered a vectorized span search, but it depends on a newer runtime than this file clearly targets.

One behavioural detail is null input. `Any` throws `ArgumentNullException`, while a bare `foreach` over a null string would throw `NullReferenceException`. I keep an explicit `ArgumentNullException.ThrowIfNull(s)` so callers see the same exception type. Tests should pin down the range boundaries U+0DFF, U+0E00, U+0E7F and U+0E80. They should also check that a key restated in a later group still resolves to the later English value.

@@ -43,19 +43,29 @@
     // field there, with no registration step to forget.
     static Dictionary<string, string> Build()
     {
-        var d = new Dictionary<string, string>(StringComparer.Ordinal);
         // Every static field of EnglishStrings whose value is a (string, string)[] is collected,
         // and fields of any other type are skipped. Keys match ordinally, so spacing and
         // punctuation must be exact.
+        var groups = new List<(string, string)[]>();
         foreach (var f in typeof(EnglishStrings).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public))
             if (f.GetValue(null) is (string, string)[] pairs)
-                foreach (var (th, en) in pairs)
-                    d[th] = en;   // last wins, so a group may deliberately restate a term
+                groups.Add(pairs);
+        // Sized up front so the first lookup does not pay for repeated rehashing.
+        var d = new Dictionary<string, string>(groups.Sum(g => g.Length), StringComparer.Ordinal);
+        foreach (var pairs in groups)
+            foreach (var (th, en) in pairs)
+                d[th] = en;   // last wins, so a group may deliberately restate a term
         return d;
     }
 
     /// <summary>True when the text holds any character of the Thai block.</summary>
-    public static bool HasThai(string s) => s.Any(c => c >= 0x0E00 && c <= 0x0E7F);
+    public static bool HasThai(string s)
+    {
+        ArgumentNullException.ThrowIfNull(s);
+        foreach (var c in s)
+            if ((uint)(c - 0x0E00) <= 0x7F) return true;
+        return false;
+    }
 }
 
 /// <summary>
